The login screen only fits the orientation it was opened in. The activity handles orientation and screen-size changes itself, so turning the device does not rebuild it. The top strip then keeps the width measured at start, and the background keeps the gradient chosen for the old orientation. A user who opens the login in portrait and turns the device gets a strip that is too short and the wrong background. After a rotation or window resize, the strip should span the current width and the background should match the current orientation. The first appearance must stay as it is.

The Activity attribute on this class lists ConfigChanges.Orientation and ConfigChanges.ScreenSize. With those two declared, Android does not destroy and recreate the activity when the device turns; it keeps the instance and its views and reports the change through OnConfigurationChanged. Whoever declares that takes on the duty of updating everything that depends on the orientation or the window size.

OnCreate has two such things. It gives linearLayout a fixed pixel width taken from the display metrics, with a height of 28 dp converted to pixels, and it picks one of two gradient drawables for root from Resources.Configuration.Orientation. Both happen once. The comments beside them even say so: the width is not recomputed, and the background is chosen from the orientation at creation time. So the declared handling is only half kept, and the cause is simply that this work sits in a method that rotation never reaches again.

Take a device whose metrics report 1080 by 2400 pixels in portrait at density 2.75. Opened upright, the strip is 1080 wide and 77 high, since 28 times 2.75 is exactly 77, and root gets backgroud_gradient_portrait. After a turn to landscape the present code leaves all of that alone: a 1080 pixel strip on a window about 2400 wide, over the portrait gradient. With the work repeated on the change, the strip becomes as wide as the metrics now report, 2400 if no system bar takes a share, still 77 high, and root gets backgroud_gradient_landscape.

The opposite start is wrong too. Opened in landscape, the strip is 2400 wide; turned upright, it keeps that width on a 1080 pixel window and runs well past the edge, with the landscape gradient behind it. With the new handling it shrinks to 1080 and the portrait gradient comes in. Turning back and forth any number of times gives the same result as opening the screen in that position, which is the property I want.

The shortest way out would be to drop the two flags from the attribute and let Android recreate the activity. I do not want that on a login screen. Recreation would tear down the views and any attached fragments, and how well half-typed input or a pending sign-in survives depends on the base class and the view model, which would have to be checked. The flags look like a deliberate choice, so I keep them and do the work they imply.

Another option is to give the strip a match-parent width so that it follows the window by itself. That settles only half of the problem, because the gradient still needs a hook on the change. It also alters how the strip is measured inside its ConstraintLayout parent, where any padding on the parent would start to count. Keeping the explicit pixel width means the first appearance is computed exactly as it is today.

So I move the sizing and the background choice out of OnCreate into one method that takes a Configuration, and call it from two places: OnCreate with Resources.Configuration, and an override of OnConfigurationChanged with the configuration the system hands over. The two views become fields, since they are now needed after OnCreate has returned. One shared path matters more than it seems: with a separate rotation branch, the start-up look and the rotated look could drift apart the next time somebody adjusts the height or the drawables.

The strip still receives a fresh ConstraintLayout.LayoutParams each time rather than a changed width on the old one. That is what start-up does already, so whatever position the strip has after opening also holds after a turn. Assigning LayoutParameters asks for a new layout pass on its own, so no further call is needed. The metrics must be read at the moment of the change, and GetDisplayMetrics already does this: it fills a new DisplayMetrics on every call and keeps nothing.

A few edges deserve a look. Any orientation other than portrait keeps falling to the landscape gradient, as now. A resize without a turn, as in split screen, can also arrive through ScreenSize; then the width is refreshed and the same gradient is simply set again. The override has to call the base method first, because the framework and the base activity may rely on it. The callback runs on the main thread and only after creation, so both fields are set by then. The configuration type stays fully qualified, since importing Android.Content.Res would make Orientation ambiguous with the one in Android.Widget.

Callers should not notice anything. SettingsPrivacyDataProtectionFragment and VehiclesSelectFragment compare TopActivity.GetType() with typeof(LoginContentActivity), which is an exact match on the type. That is one more reason to keep the change inside this class instead of putting the rotation behaviour into a subclass, because a subclass would fail those comparisons without any warning.

A device test should open the screen in portrait, turn it, and check that the strip's width equals the current metrics width, that its height is unchanged, and that root has the landscape background; then turn back and expect the starting values again. It should also assert that the activity instance is the same one throughout, so that nobody satisfies the test by letting the screen be recreated. A second case that starts in landscape covers the strip that is too wide.

@@ -1,6 +1,8 @@
 /*
  * Sets up a full-screen login screen: keeps the display on, sizes a top strip to the screen width,
  * picks a background gradient by orientation and lets content draw under a transparent status bar.
+ * Strip width and gradient are applied again after every rotation or resize, because the activity
+ * handles those changes itself and is not recreated for them.
  * The view model binding comes from BaseActivity. The back button is ignored unless one of three
  * detail or settings fragments is attached.
  */
@@ -26,6 +28,13 @@
     [InitActivityPresentation]
     public class LoginContentActivity : BaseActivity<LoginContentViewModel>
     {
+        // Height of the top strip in dp.
+        private const int StripHeightDp = 28;
+
+        // Kept after OnCreate so that both views can be updated when the screen is rotated.
+        private LinearLayout linearLayout;
+        private ConstraintLayout root;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,18 +42,11 @@
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             SetContentView(Resource.Layout.login);
 
-            var linearLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout);
+            linearLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout);
+            root = FindViewById<ConstraintLayout>(Resource.Id.root);
 
-            // Converts 28 dp to pixels, rounded up; for example, density 2.75 gives 77 px.
-            var action_bar_height = (int)Math.Ceiling(28 * ApplicationContext.Resources.DisplayMetrics.Density);
-            // Orientation and screen-size changes are declared as handled, so rotation does not
-            // recreate the activity and this width is not recomputed here.
-            linearLayout.LayoutParameters = new ConstraintLayout.LayoutParams(GetWidth(GetDisplayMetrics()), action_bar_height);
-
-
-            var root = FindViewById<ConstraintLayout>(Resource.Id.root);
-            // Chosen once from the orientation at creation time.
-            root.SetBackgroundResource(Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait ? Resource.Drawable.backgroud_gradient_portrait : Resource.Drawable.backgroud_gradient_landscape);
+            // First pass for the current screen; OnConfigurationChanged repeats it later.
+            ApplyScreenConfiguration(Resources.Configuration);
 
             // LayoutStable with LayoutFullscreen lets the layout extend behind the status bar
             // without resizing when bars change.
@@ -57,12 +59,28 @@
             }
         }
 
+        // Orientation and screen-size changes are declared as handled in the Activity attribute, so
+        // this is called instead of a new OnCreate when the device is rotated.
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyScreenConfiguration(newConfig);
+        }
+
+        // Everything that depends on the orientation or the window size belongs here.
+        private void ApplyScreenConfiguration(Android.Content.Res.Configuration configuration)
+        {
+            ApplyStripSize();
+            root.SetBackgroundResource(GetBackgroundResource(configuration));
+        }
+
         private DisplayMetrics GetDisplayMetrics()
         {
             // GetSystemService returns a Java object, so JavaCast is needed to use it as
             // IWindowManager.
             var windowmanager = GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
             DisplayMetrics metrics = new DisplayMetrics();
+            // Must be read anew on every call, since width and height swap on rotation.
             windowmanager.DefaultDisplay.GetMetrics(metrics);
             return metrics;
         }
@@ -70,6 +88,22 @@
         private int GetWidth(DisplayMetrics displayMetrics)
         {
             return displayMetrics.WidthPixels;
+        }
+
+        private void ApplyStripSize()
+        {
+            // Converts dp to pixels, rounded up; for example, density 2.75 gives 77 px.
+            var action_bar_height = (int)Math.Ceiling(StripHeightDp * ApplicationContext.Resources.DisplayMetrics.Density);
+            // Assigning new layout parameters also requests a layout pass.
+            linearLayout.LayoutParameters = new ConstraintLayout.LayoutParams(GetWidth(GetDisplayMetrics()), action_bar_height);
+        }
+
+        private int GetBackgroundResource(Android.Content.Res.Configuration configuration)
+        {
+            // Anything that is not portrait uses the landscape gradient.
+            return configuration.Orientation == Android.Content.Res.Orientation.Portrait
+                ? Resource.Drawable.backgroud_gradient_portrait
+                : Resource.Drawable.backgroud_gradient_landscape;
         }
 
         // Back navigation is only allowed while one of these fragments is visible
